The used and free squares of a footprint are typed in as rows of 1s and 0s, but nothing in the scene view shows which squares that marks. A flipped or misaligned row only turns up once the game runs. When an object with a footprint is selected, show its used squares and the plane collider's extent, in edit mode as well as in play. What the game computes must not change.

The filter is authored as text, and text is a poor way to judge a shape on the ground. Row 0 is the far row, so it is easy to enter a footprint upside down. Today footprintFilterArray starts as an empty array and only Awake fills it from footprintRows. In edit mode Awake does not normally run on this kind of component, so the filter stays empty, and GetWorldPositions treats an empty filter as every square being used. Simply drawing what GetWorldPositions returns would therefore show a full block for any footprint, which is worse than showing nothing.

So the drawing needs the rows parsed without waiting for Awake. I move the parsing into ReadRows, which returns the array, and Awake assigns its result. The position arithmetic moves into SquareCentres, which takes the filter as an argument, and GetWorldPositions passes footprintFilterArray and the same origin. The alternative is to fill the public field from OnValidate or from the drawing itself. I avoid that because TerrainGridHandler branches on whether that array has any elements, and looking at an object in the editor should not alter what other code finds there. Drawing through SquareCentres also means the preview cannot drift from the positions the game uses.

OnDrawGizmosSelected prefers the live filter when it has elements and otherwise reads the rows. In play this matters because ObjectPlacement calls Rotate on footprints, and the preview should follow the turned filter, not the authored one. The collider bounds get their own outline: free squares show as gaps inside it, and a filter that covers more or less ground than the plane stands out. Without a collider the outline is skipped, while the squares still centre on the transform.

Take the rows "10" and "11" around a centre at zero, with offsets in units of one cell. Before Awake, the present condition accepts all four squares, assuming GridSize takes its dimensions from the rows at that point, as it probably does. With ReadRows supplying the filter, SquareCentres gives x -0.5, z 0.5 for the far row, then x -0.5 and x 0.5 at z -0.5 for the near row, leaving the far right square open. For the single row "0110" the preview fills x -0.5 and x 0.5 at z 0, where the empty filter would also fill -1.5 and 1.5. A row shorter than the longest still leaves its missing squares at 0, since the parsing loop is unchanged.

A test should pin GetWorldPositions after Awake for the two-row example, both with and without an explicit origin, and check that the array still matches the rows. The drawing itself is best checked by eye: select an object in edit mode, change a row, then rotate one in play. I still have to check that BTBUtilities.GridSpaceSize is usable outside play mode, because the preview depends on it for its square size.

@@ -17,12 +17,33 @@
 
     private void Awake()
     {
+        footprintFilterArray = ReadRows();
+    }
+
+    private int[,] ReadRows()
+    {
         int columns = 0;
         foreach (string row in footprintRows) columns = Mathf.Max(columns, row.Length);
-        footprintFilterArray = new int[columns == 0 ? 0 : footprintRows.Length, columns];
-        for (int r = 0; r < footprintFilterArray.GetLength(0); r++)
+        var filter = new int[columns == 0 ? 0 : footprintRows.Length, columns];
+        for (int r = 0; r < filter.GetLength(0); r++)
             for (int c = 0; c < footprintRows[r].Length; c++)
-                footprintFilterArray[r, c] = footprintRows[r][c] == '1' ? 1 : 0;
+                filter[r, c] = footprintRows[r][c] == '1' ? 1 : 0;
+        return filter;
+    }
+
+    /// <summary>Scene view preview: the used squares filled, the plane collider's extent outlined.</summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Awake fills the filter, so in edit mode it is still empty and the rows are read directly
+        int[,] filter = footprintFilterArray.Length > 0 ? footprintFilterArray : ReadRows();
+        float side = BTBUtilities.GridSpaceSize * 0.9f;
+        Gizmos.color = new Color(0f, 1f, 0f, 0.4f);
+        foreach (Vector3 square in SquareCentres(filter, null))
+            Gizmos.DrawCube(square, new Vector3(side, 0.05f, side));
+
+        if (footprintPlaneMeshCollider == null) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(footprintPlaneMeshCollider.bounds.center, footprintPlaneMeshCollider.bounds.size);
     }
 
     /// <summary>Turns the filter a quarter turn, seen from above.</summary>
@@ -43,13 +64,18 @@
     /// <summary>World centres of the used squares, for a footprint centred on `origin` (by default where it is now).</summary>
     public Vector3[] GetWorldPositions(Vector3? origin = null)
     {
+        return SquareCentres(footprintFilterArray, origin);
+    }
+
+    private Vector3[] SquareCentres(int[,] filter, Vector3? origin)
+    {
         float cell = BTBUtilities.GridSpaceSize;
         Vector3 centre = origin ?? (footprintPlaneMeshCollider != null ? footprintPlaneMeshCollider.bounds.center : transform.position);
         GridSize(out int rows, out int columns);
         var positions = new List<Vector3>();
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < columns; c++)
-                if (footprintFilterArray.Length == 0 || footprintFilterArray[r, c] == 1)
+                if (filter.Length == 0 || filter[r, c] == 1)
                     positions.Add(centre + new Vector3((c + 0.5f - columns / 2f) * cell, 0f, (rows - 1 - r + 0.5f - rows / 2f) * cell));
         return positions.ToArray();
     }
